Once a check on a point has ended, nothing tells how it ended. A reported problem, a red situation and a second chance all leave the same end and accept state, and a second chance is not announced at all. Let callers ask a point how its latest check was closed and how often each ending has occurred since the level started, and let them subscribe to one notification covering every ending, second chances included. Repeated reports on a closed check must not count or notify twice. Existing report events and flags must behave as they do today.

A point describes its checking cycle with three booleans: startCheck, endCheck and accept. SetActive(true, data) puts all three to false, the check is marked as started, and then one of the Report methods or GiveChanceAgain puts endCheck to true. Of those four methods only ReportNoProblem touches accept. The booleans therefore say that a cycle is over and whether the point was accepted, and nothing more about the way it was closed.

That is too little, because three different endings fall together. ReportIsProblem, ReportIsRedSituation and GiveChanceAgain each leave endCheck true and accept false for a freshly opened cycle. Whoever looks at the point afterwards cannot separate a reported problem from a red situation or from a second chance. The only carrier of the difference is the event raised at that moment, so a reader who was not subscribed has lost it.

GiveChanceAgain is the worst case, since it only assigns endCheck and raises nothing. A listener that wants to know when a check is over has to subscribe to three events with two different signatures, and still misses the second chance. It can only find that one by polling endCheck, and polling again cannot tell it which ending it has found.

Take a concrete run. I open a point with corrupted data, start the check and call ReportIsProblem(true). Today startCheck is true, endCheck is true and accept is false, and a_ReportIsProblem carries the point, true and true. If I call GiveChanceAgain() instead, the three booleans are exactly the same and no event goes out. With the new lines the first run gives CheckOutcome.Problem with a count of 1 for it, and the second gives CheckOutcome.ChanceAgain with a count of 1 for that.

I considered adding more booleans, one per ending. That would let contradictory combinations exist and would put another group of assignments into every method. The endings exclude each other, so an enum is the honest shape: NoProblem, Problem, RedSituation, ChanceAgain, and None for a cycle that no report has closed. I nest it in Point because it means nothing outside a point's cycle.

I also considered turning startCheck, endCheck and accept into one state value. It is tempting, but endCheck is a public field, so other code or an inspector value may rest on it, and PointsManager reads the end state through ReturnEndCheck. The gap is missing information, not the booleans themselves, so I leave them alone and keep the outcome beside them.

The four closing methods now differ only in which ending they stand for, so they can all go through one private method, CloseCheck. It sets endCheck, records the outcome, raises the matching report event and finally raises the common notification. The alternative is to repeat the recording and the notification four times, and one forgotten copy would bring back the very gap I am closing. The public signatures stay, so calls such as LevelInfo's ReportNoProblem(false) and ShowInformation's ReportIsRedSituation(false) keep compiling and reach the same event.

The order inside that method matters. Today endCheck is already true when a report event fires, and for ReportNoProblem accept is true as well. I keep both facts, and I store the outcome before any event too, so a listener that asks the point from inside its handler gets the ending that belongs to the event. The arguments do not change either: isCorrupted still goes with a problem, and redSituation still goes with a red situation.

The common event, a_OnCheckClosed, goes out last so that existing listeners run before any new one. This has a consequence: a report listener may already have called SetActive(true, ...) and opened the next cycle, which puts the stored outcome back to None. For that reason the event carries the ending as an argument, and a subscriber should trust that argument over a fresh question to the point.

Repeated reports need a decision. Nothing today stops a second ReportIsProblem on a closed cycle, and it raises a_ReportIsProblem again. Silencing it would change what current listeners get, so the report event still fires each time. Recording, counting and the common event happen only when endCheck is false on entry. Two ReportIsProblem(false) calls in one cycle thus give two a_ReportIsProblem events, a count of 1 and one a_OnCheckClosed.

The first report also wins when the two differ. If ReportIsProblem is followed by ReportNoProblem without reopening, accept still turns true as it does now, while the outcome stays Problem. I prefer that to letting the last one win, because the stored value then always agrees with the notification that went out for the cycle. Reports are probably meant to come once per cycle anyway, so this is a rule for the odd case.

The same test covers a point at rest. When the level starts, endCheck is set to true, so a report before SetActive(true, ...) still raises its own event but is not counted, as there is no open cycle to close. A check need not have been started, however: startCheck plays no part in the test, because EventManager does ask about unstarted points, and a report on an open but unstarted cycle still ends it. Whether some other file assigns endCheck directly still has to be checked, since a report after that would not be recorded.

Counts are needed beside the outcome because a point is probably reused for several units in one level, and each reopening clears the last ending. They are held in an array indexed by the enum and sized from it, so a further ending cannot fall outside it. They are cleared where the click handlers are attached for a new level, and not at the end of the level, so a closing summary can still read them. A cycle that is reopened or switched off before any report adds to no count, and its outcome is None, which is truthful because nobody gave a verdict.

A test should pin each of the four endings: the outcome, its count, the booleans as they are today, and exactly one a_OnCheckClosed after the report event. It should also cover a doubled report, a report on a point at rest, a listener that reopens the point from a report event, and counts going back to 0 at the next level start. The comment on GiveChanceAgain says that no event is raised, which stops being true, so it has to change along with the behaviour.

@@ -4,7 +4,9 @@
  * corruption flag and type and opens a cycle with all three false. DoCheckPoint locks the collider
  * and marks the check as started. One of the Report methods or GiveChanceAgain then sets endCheck,
  * and of these only ReportNoProblem also sets accept. Outcomes go out through events that carry
- * this point, so listeners can tell markers apart.
+ * this point, so listeners can tell markers apart. The report that closes an open cycle is also kept
+ * as its CheckOutcome, counted for the current level and announced through a_OnCheckClosed, which
+ * covers GiveChanceAgain as well.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,25 @@
     public event Action<Point, bool, bool> a_ReportIsProblem;
     public event Action<Point, bool, bool> a_ReportIsRedSituation; 
 
+    /// <summary>
+    /// The way a cycle was closed; None stands for a cycle that no report has closed.
+    /// </summary>
+    public enum CheckOutcome
+    {
+        None,
+        NoProblem,
+        Problem,
+        RedSituation,
+        ChanceAgain
+    }
+
+    /// <summary>
+    /// Raised once per cycle, after the report event, whichever way the cycle was closed.
+    /// </summary>
+    public event Action<Point, CheckOutcome> a_OnCheckClosed;
+
+    private CheckOutcome outcome;
+    private readonly int[] outcomeCounts = new int[Enum.GetValues(typeof(CheckOutcome)).Length];
     private Dataset_Objective.ObjectiveType objectiveType;
     private Unit unit;
     private Dataset_Objective data;
@@ -41,6 +62,9 @@
         m_clickable.a_OnClickUp += OnClickUp;
         m_clickable.a_OnClickDown += OnClickDown;
 
+        // Cleared here and not at the end of the level, so a summary can still read the counts.
+        outcome = CheckOutcome.None;
+        Array.Clear(outcomeCounts, 0, outcomeCounts.Length);
         startCheck = false;
         accept = true;
         endCheck = true;
@@ -70,6 +94,7 @@
         {
             startCheck = false;
             endCheck = false;
+            outcome = CheckOutcome.None;
             accept = false;
         }
         else
@@ -149,9 +174,7 @@
 
     public void ReportNoProblem(bool _playDialog)
     {
-        endCheck = true;
-        accept = true;
-        a_ReportNoProblem?.Invoke(this, _playDialog);
+        CloseCheck(CheckOutcome.NoProblem, _playDialog);
     }
     /// <summary>
     /// Unlike ReportNoProblem, this leaves accept as it was, so IsAccepted stays false for a cycle
@@ -159,23 +182,55 @@
     /// </summary>
     public void ReportIsProblem(bool _playDialog)
     {
+        CloseCheck(CheckOutcome.Problem, _playDialog);
+    }
+    /// <summary>
+    /// Closes the cycle without changing accept. It has no report event of its own, so only
+    /// a_OnCheckClosed tells listeners about it.
+    /// </summary>
+    public void GiveChanceAgain()
+    {
+        CloseCheck(CheckOutcome.ChanceAgain, false);
+    }
+    public void ReportIsRedSituation(bool _playDialogUnit)
+    {
+        CloseCheck(CheckOutcome.RedSituation, _playDialogUnit);
+    }
+
+    /// <summary>
+    /// The report event goes out on every call, but only the call that finds the cycle open sets
+    /// the outcome, is counted and raises a_OnCheckClosed.
+    /// </summary>
+    private void CloseCheck(CheckOutcome _outcome, bool _playDialog)
+    {
+        bool closesCycle = !endCheck;
         endCheck = true;
-        a_ReportIsProblem?.Invoke(this, isCorrupted, _playDialog);
-        
-    }
-    /// <summary>
-    /// Closes the cycle without raising any event or changing accept.
-    /// </summary>
-    public void GiveChanceAgain()
-    {
-        endCheck = true;
-    }
-    public void ReportIsRedSituation(bool _playDialogUnit)
-    {
-        endCheck = true;
-        // Sends the redSituation value from SetRedSituation or the inspector, not isCorrupted.
-        a_ReportIsRedSituation?.Invoke(this, redSituation, _playDialogUnit);
-
+        if (closesCycle)
+        {
+            outcome = _outcome;
+            outcomeCounts[(int)_outcome]++;
+        }
+
+        switch (_outcome)
+        {
+            case CheckOutcome.NoProblem:
+                accept = true;
+                a_ReportNoProblem?.Invoke(this, _playDialog);
+                break;
+            case CheckOutcome.Problem:
+                a_ReportIsProblem?.Invoke(this, isCorrupted, _playDialog);
+                break;
+            case CheckOutcome.RedSituation:
+                // Sends the redSituation value from SetRedSituation or the inspector, not isCorrupted.
+                a_ReportIsRedSituation?.Invoke(this, redSituation, _playDialog);
+                break;
+        }
+
+        // Sends _outcome, not the field: a report listener may already have reopened the point.
+        if (closesCycle)
+        {
+            a_OnCheckClosed?.Invoke(this, _outcome);
+        }
     }
     public bool ReturnIsCorrupted()
     {
@@ -196,6 +251,23 @@
         return endCheck;
     }
 
+    /// <summary>
+    /// How the latest cycle was closed. None while a cycle is open, and None too when the point was
+    /// switched off before any report.
+    /// </summary>
+    public CheckOutcome ReturnOutcome()
+    {
+        return outcome;
+    }
+
+    /// <summary>
+    /// Number of cycles closed this way since the last LoadingBeforeStartGame; always 0 for None.
+    /// </summary>
+    public int ReturnOutcomeCount(CheckOutcome _outcome)
+    {
+        return outcomeCounts[(int)_outcome];
+    }
+
     public bool IsAccepted()
     {
         return accept;
